When a learning aim sync succeeds, listeners of the success event are told only that it finished: the event argument is null. A screen cannot tell which user the sync was for, whether the server sent any aims, or whether any belong to that user, so it has to reload from the database every time just to find out. The success event should carry the requested user, the number of aims received and the number belonging to that user. An empty or missing reply should report zeros. Existing subscribers must keep compiling, and the error event stays as it is.

The success callback already has everything a listener would want to know. It holds the list the server sent, it knows the requested user through currentUserID, and it walks every aim to stamp the ones that arrive with UserID 0. After handing the list to InsertUpdateLearningAim it raises OnUtilSyncSuccess with null, so all of that is lost at the moment it becomes useful. A null list also ends in the same success event, which means a listener cannot tell a sync that brought aims from one that brought nothing.

The least disruptive place to put the information is the event argument itself. OnUtilSyncSuccess is declared as EventHandler<EventArgs>, so an object of a class derived from EventArgs can travel through it without touching the declaration. Subscribers with the usual (object, EventArgs) signature compile as before, and one that wants the details casts the argument. Changing the type parameter to the new class would be nicer to read, but ILearningAimUtilService presumably declares the same event, and the implementation would then no longer match it.

The alternative the class suggests is a property holding the last result, next to currentUserID. I decide against it for two reasons. The container binds ILearningAimUtilService to this class in singleton scope, so consumers work through the interface and would probably not see a new public member on the class. A single shared instance would also let a later sync overwrite the result before a slow listener has read it. An argument object created for each raised event has neither problem.

I want three values: the user, how many aims came in, and how many of those belong to that user. The last one is not redundant. The callback leaves alone any aim that carries its own UserID, so a reply can contain aims for somebody else, and a screen showing one user's aims should not refresh because of those. I count after the stamping step, because an aim that arrives without a user belongs to the requested one by the time it is stored.

Take Sync(7) with a reply of three aims whose UserID values are 0, 7 and 9. Under the present lines the first is stamped 7, the list goes to the data service, and the listener receives null. Under the new lines the stamping and storing come out the same, with users 7, 7 and 9, and the listener receives an argument with UserID 7, ReceivedCount 3 and UserCount 2.

Take Sync(7) again with a null list. Today nothing is stored and the listener receives null, exactly as in the first case. With the change nothing is stored either, and the argument says UserID 7 with both counts at 0. An empty list gives the same zeros, although it is still passed to InsertUpdateLearningAim as it is now. I do not separate null from empty in the argument, since for a listener both mean there is nothing new to show.

The callback reads currentUserID once into a local and uses that for stamping, counting and reporting. That way the three always agree within one callback, even if another Sync call changes the field while the loop is running. It does not solve overlapping requests: if Sync(8) is called before the reply to Sync(7) arrives, the field already says 8 and the event will name user 8. The comment on the field already admits that a second call overwrites it, and I extend it to say that the event is affected too. The success callback receives only the sender and the list, so there is no request user in it to match against.

I call the total ReceivedCount rather than a saved count on purpose. The callback uses no return value from InsertUpdateLearningAim, so it cannot vouch for how many rows were written. What it can state is how many aims the server sent. The event is still raised after the data service call returns, so a listener that reads the database on the event finds the same timing as today.

The one visible difference for existing subscribers is that the argument is no longer null on success. A handler that ignores it is unaffected. One that treats a null argument as the sign of success would misbehave, which seems unlikely, but the subscribers are worth a quick search before this goes in. OnUtilSyncError keeps its current behaviour, because its details deliberately go to the error service, and that is a separate decision.

A test should use a fake API service that raises its success event with the mixed 0, 7 and 9 list, and check the three values as well as the UserID of each aim handed to the data service. A second case should raise it with null and expect zeros and no call to InsertUpdateLearningAim. A third, with only an aim for user 9, should give ReceivedCount 1 and UserCount 0, which pins down the difference between the two counts.

@@ -18,12 +18,17 @@
         private readonly IFirebaseAnalyticService _firebaseAnalyticService;
         private readonly IErrorUtilService _errorUtilService;
         
+        /// <summary>
+        /// Raised when a sync succeeded. The argument is a <see cref="LearningAimSyncEventArgs"/>, so
+        /// listeners can cast it to learn whose sync it was and how many aims came in.
+        /// </summary>
         public event EventHandler<EventArgs> OnUtilSyncSuccess;
         public event ErrorHandler<ErrorEventArgs> OnUtilSyncError;
 
         /// <summary>
-        /// Kept so the success callback can stamp aims that the server sent without a user. A second
-        /// Sync before the reply overwrites it, so aims that carry their own UserID keep it.
+        /// Kept so the success callback can stamp aims that the server sent without a user and tell
+        /// listeners whose sync it was. A second Sync before the reply overwrites it, so aims that
+        /// carry their own UserID keep it, and the success event then names the later user.
         /// </summary>
         private int currentUserID;
 
@@ -41,6 +46,7 @@
         /// <summary>
         /// Firstly hooks into the callbacks, then performs the action
         /// </summary>
+        /// <param name="userID">User whose aims are requested, reported back by the success event</param>
         public void Sync(int userID)
         {
             currentUserID = userID;
@@ -50,10 +56,13 @@
         }
 
         /// <summary>
-        /// Success callback for sync learning aims
+        /// Success callback for sync learning aims, stores them and reports the counts to listeners
         /// </summary>
         void SyncLearningAimSuccessCallback(object sender, IList<LearningAim> learningAims)
         {
+            var userID = currentUserID;
+            var receivedCount = 0;
+            var userCount = 0;
             if (learningAims != null)
             {
                 foreach (var learningAim in learningAims)
@@ -62,12 +71,18 @@
                     // the requested user.
                     if (learningAim.UserID == 0)
                     {
-                        learningAim.UserID = currentUserID;
+                        learningAim.UserID = userID;
+                    }
+                    // Counted after stamping, an aim sent without a user belongs to the requested one.
+                    if (learningAim.UserID == userID)
+                    {
+                        userCount++;
                     }
                 }
+                receivedCount = learningAims.Count;
                 _learningAimDataService.InsertUpdateLearningAim(learningAims);
             }
-            OnUtilSyncSuccess?.Invoke(this, null);
+            OnUtilSyncSuccess?.Invoke(this, new LearningAimSyncEventArgs(userID, receivedCount, userCount));
             _learningAimApiService.OnSyncSuccess -= SyncLearningAimSuccessCallback;
             _learningAimApiService.OnSyncError -= SyncLearningAimErrorCallback;
         }
@@ -86,4 +101,35 @@
             _learningAimApiService.OnSyncError -= SyncLearningAimErrorCallback;
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of a successful learning aim sync
+    /// </summary>
+    public class LearningAimSyncEventArgs : EventArgs
+    {
+        /// <summary>
+        /// User of the most recent Sync call when the reply came in
+        /// </summary>
+        public int UserID { get; }
+
+        /// <summary>
+        /// Number of aims the server sent, 0 if the reply had none
+        /// </summary>
+        public int ReceivedCount { get; }
+
+        /// <summary>
+        /// Number of received aims that belong to UserID, including those sent without a user
+        /// </summary>
+        public int UserCount { get; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public LearningAimSyncEventArgs(int userID, int receivedCount, int userCount)
+        {
+            UserID = userID;
+            ReceivedCount = receivedCount;
+            UserCount = userCount;
+        }
+    }
 }
